The T-SQL that adds the application database user, creates the executor role and grants it rights on every schema holding a user table is written out three times in the data repository service: in the login setup, in the role-grant method and in the per-database setup. The copies already differ in declaration order and layout, so a later fix to the grant list or the schema filter can easily reach one copy and miss the others. These steps should be defined once and shared by all three methods. Nothing callers see or the server receives should change in meaning.

Three methods send nearly the same block of T-SQL. CreateFennotraAppSqlUser creates or alters the login, then adds a database user for it when none exists, creates the role when DATABASE_PRINCIPAL_ID(@roleName) is NULL, fills a table variable with every schema that holds an object of type 'u' (leaving out sys), and loops: take the top name, GRANT EXECUTE, SELECT, INSERT, DELETE, UPDATE and REFERENCES on that schema to the role, delete the name, repeat until the table is empty. It finishes with sp_addrolemember. GrantSqlRoleForExecutor sends only the role-and-grant part. CreateFennotraAppSqlUserInDatabase prefixes a USE and sends the user, role and grant parts again, also ending with sp_addrolemember.

The three copies are not identical. The in-database batch declares @tempSchemaTable and @schemaName before the user step and chains @SqlStatement onto the @schemaName DECLARE, while the other two declare @SqlStatement first and the table variable right before the INSERT. The indentation differs too, and so does the whitespace inside the dynamic GRANT string. None of that changes what runs today, but it shows the copies have already drifted, and anyone who wants to widen the schema filter or change the granted rights has to find and edit three places with slightly different text. That is the weakness I want gone: one definition of the user step and one of the role-and-grant step.

I plan to hold the two steps as private const strings on the class. One holds the user creation: the IF NOT EXISTS check against sys.database_principals and the dynamic CREATE USER ... FOR LOGIN. The other holds the role creation, the table-variable DECLAREs, the INSERT from sys.all_objects joined to sys.schemas, and the WHILE loop with its GRANT. Each fragment expects the enclosing batch to declare @SqlStatement NVARCHAR(MAX) and to bind the parameter it reads, @userName or @roleName. I state that in the doc comment on each constant, because a batch that forgets the DECLARE would fail with an undeclared variable.

Each method then builds its batch by concatenation. CreateFennotraAppSqlUser keeps its login section exactly as it is, closes the verbatim string after the ELSE block's END, appends the two fragments and reopens for the sp_addrolemember line. GrantSqlRoleForExecutor becomes the DECLARE of @SqlStatement followed by the role fragment. CreateFennotraAppSqlUserInDatabase keeps its USE line with the doubled closing bracket, declares @SqlStatement, appends both fragments and ends with its positional sp_addrolemember call. Because the constants are const and every piece except the escaped database name is a literal, the first two batches are still compile-time constants, and the third is built just as it is now.

I also considered two other ways the code itself suggests. One is to keep a single batch for the grants and call it as a separate ExecuteNonQuery from the other two methods, since GrantSqlRoleForExecutor already exists as a method. That would split the work into several round trips and, worse, the in-database method relies on its USE to switch databases inside the same batch. The handler probably opens a connection per call, so a second call would likely land back in the default database and grant in the wrong place. The other option is a stored procedure on the server in the style of PreInstallSqlObjects, but that would have to be installed into every target database, including FennotraBoard, before use; that is a much larger change with new ordering rules. Shared text fragments keep one batch per call and leave the database context untouched.

Concatenation needs care with line boundaries. Each fragment starts with a newline because the verbatim string opens on the line before the first statement, so a fragment never joins onto the END or the DECLARE before it. The reopened string that carries sp_addrolemember also starts with a newline. The old login batch had a T-SQL line comment after the user step ("-- Creates a database user for the login created above."). I drop it from the SQL, since a line comment inside a shared fragment is the kind of thing that could swallow the next statement if someone later joins fragments without a newline. The C# comment above the batch already says what the batch does.

Declaration order matters in one place. T-SQL allows a DECLARE anywhere in a batch as long as it comes before first use, and a name can be declared only once per batch. The role fragment declares @tempSchemaTable and @schemaName itself, so each batch may include it only once. All three do. In the in-database batch the table variable is now declared after the user step rather than before it, which is legal and changes nothing, because nothing earlier in that batch touches it.

Let me trace an example. Say the current database has user tables in the schemas dbo and app, and GrantSqlRoleForExecutor is called with "db_FennotraAppExecutor". Today the batch declares @SqlStatement, creates the role if it is missing, puts dbo and app into the table variable, runs two GRANT statements and returns true. With shared fragments it sends the DECLARE followed by the same role fragment: the same CREATE ROLE check, the same two schema names, the same two GRANTs, and still true. If a schema name contains a closing bracket, QUOTENAME still escapes it, because the fragment text is copied character for character apart from indentation.

A second example is CreateFennotraAppSqlUserInDatabase("Fennotra]Board", "jonasapp", "db_FennotraAppExecutor"). The prefix is still USE [Fennotra]]Board]; followed by the DECLARE, then CREATE USER [jonasapp]FOR LOGIN [jonasapp] when the user is absent, then the role fragment and sp_addrolemember with the role first and the member second. The dynamic GRANT string now carries 28 spaces of indentation after its embedded newline instead of 20. The server ignores that whitespace, so the GRANT that runs is the same.

Callers see no difference. CreateFennotraAppSqlUser still returns the given or generated password after a batch that does not throw, and an empty string after one that does. Its bound parameters are unchanged: @userName, @password, @roleName and @defaultDataBase. The in-database method still binds @userName and @roleName and returns true or false as before. GrantSqlRoleForExecutor still binds only @roleName, and the comment saying so stays true because the fragment reads no other outside variable. The login section of CreateFennotraAppSqlUser, with QUOTENAME(@password, ''''), the policy and expiration settings and the default database, is untouched.

The comments need small updates. The class header gets a sentence saying the user, role and grant steps are written once and joined into each batch. The doc comment on GrantSqlRoleForExecutor says it uses the same role fragment as the user-creation batches. The in-database method's summary now says it runs the same fragments as CreateFennotraAppSqlUser rather than the same steps. The inline comments about USE, bracket escaping and argument order in sp_addrolemember remain accurate as they stand.

The existing tests pin down return values: the generated password for a blank one, "given" on success, an empty string on failure. Those should pass unchanged. A useful extra test would use a recording handler and check that the batch sent by CreateFennotraAppSqlUserInDatabase and the one sent by GrantSqlRoleForExecutor contain the same role-and-grant text. It should also check that each of the three batches declares @SqlStatement exactly once and @tempSchemaTable exactly once. A duplicate DECLARE is the mistake this sharing makes easy, and it would only show up on a real server.

One more edge case: the role fragment reads sys.all_objects in whatever database the batch is running in. For CreateFennotraAppSqlUser and GrantSqlRoleForExecutor that is still the connection's current database, and for the in-database method it is still the one named in USE. Sharing the text does not move any step across a database boundary, and the order of steps in each batch (login, then user, then role and grants, then membership) is what it was.

@@ -3,7 +3,9 @@
  * roles with schema-wide grants, checks for databases and objects, runs script files, and reads
  * and writes the zzProfile name/value table. Every statement goes through the injected
  * IDataRepositoryHandler, with values bound as named SPParameter entries, and the T-SQL itself
- * builds identifiers with QUOTENAME. Most methods catch exceptions, log the message and return a
+ * builds identifiers with QUOTENAME. The database user, role and schema grant steps are written
+ * once as shared T-SQL fragments and joined into every batch that needs them. Most methods catch
+ * exceptions, log the message and return a
  * fallback such as an empty string, false, an empty list or null. GetLatestSqlVersionHistory,
  * GetZzProfileValue, IsInitInstallation, PreInstallSqlObjects and SqlUserExist let exceptions
  * reach the caller. PreInstallSqlObjects creates the procedure that the folder overload of
@@ -44,6 +46,47 @@
         /// overload of ExecSqlScripts.
         /// </summary>
         private readonly IHostingSystem _hostingSystem;
+
+        /// <summary>
+        /// T-SQL fragment that adds a database user for the login named @userName when that user
+        /// is missing from the current database. The enclosing batch must declare
+        /// @SqlStatement NVARCHAR(MAX) and bind @userName.
+        /// </summary>
+        private const string CreateUserForLoginSql = @"
+                            IF NOT EXISTS(SELECT principal_id FROM sys.database_principals WHERE name = @userName) BEGIN
+                                SELECT @SqlStatement = 'CREATE USER '+QUOTENAME(@userName) +'FOR LOGIN '+QUOTENAME(@userName)
+                                EXEC sp_executesql @SqlStatement
+                            END";
+
+        /// <summary>
+        /// T-SQL fragment that creates the role named @roleName when missing and grants it rights
+        /// on each schema holding a user table in the current database: the loop takes one name,
+        /// grants, and deletes it until the table variable is empty. The enclosing batch must
+        /// declare @SqlStatement NVARCHAR(MAX) and bind @roleName. The fragment declares its own
+        /// table variable, so a batch may include it only once.
+        /// </summary>
+        private const string CreateRoleAndGrantSchemasSql = @"
+                            IF DATABASE_PRINCIPAL_ID(@roleName) IS NULL
+                            BEGIN
+                            SELECT @SqlStatement ='CREATE ROLE ' + QUOTENAME(@roleName)
+                            EXEC sp_executesql @SqlStatement
+                            END
+                            DECLARE @tempSchemaTable TABLE(Name SYSNAME)
+                            DECLARE @schemaName SYSNAME
+                            INSERT INTO @tempSchemaTable
+                            SELECT DISTINCT  s.name
+                            FROM sys.all_objects ao
+                            INNER JOIN sys.schemas s ON s.schema_id = ao.schema_id
+                            WHERE ao.type='u' AND s.name<>'sys'
+
+                            WHILE (SELECT COUNT(*) FROM @tempSchemaTable)>0
+                            BEGIN
+                            SELECT TOP 1 @schemaName = name FROM @tempSchemaTable
+                            SELECT @SqlStatement ='
+                            GRANT EXECUTE, SELECT,INSERT,DELETE,UPDATE,REFERENCES  ON SCHEMA:: '+QUOTENAME(@schemaName) +' TO ' + QUOTENAME(@roleName)
+                            EXEC sp_executesql @SqlStatement
+                            DELETE @tempSchemaTable WHERE Name=@schemaName
+                            END";
 
         public DataRepositoryService(IDataRepositoryHandler dataRepositoryHandler
             , IHostingSystem hostingSystem
@@ -109,36 +152,7 @@
                                 ' WITH PASSWORD = ' + QUOTENAME(@password, ''''); 
 	                            
 	                            EXEC sp_executesql @SqlStatement
-                            END
-
-                            IF NOT EXISTS(SELECT principal_id FROM sys.database_principals WHERE name = @userName) BEGIN
-                                SELECT @SqlStatement = 'CREATE USER '+QUOTENAME(@userName) +'FOR LOGIN '+QUOTENAME(@userName)
-	                            EXEC sp_executesql @SqlStatement
-                            END
-                            -- Creates a database user for the login created above.  
-
-
-                            IF DATABASE_PRINCIPAL_ID(@roleName) IS NULL
-                            BEGIN 
-                            SELECT @SqlStatement ='CREATE ROLE ' + QUOTENAME(@roleName)
-                            EXEC sp_executesql @SqlStatement
-                            END
-                            DECLARE @tempSchemaTable TABLE(Name SYSNAME)
-                            DECLARE @schemaName SYSNAME
-                            INSERT INTO @tempSchemaTable
-                            SELECT DISTINCT  s.name
-                            FROM sys.all_objects ao
-                            INNER JOIN sys.schemas s ON s.schema_id = ao.schema_id
-                            WHERE ao.type='u' AND s.name<>'sys'
-
-                            WHILE (SELECT COUNT(*) FROM @tempSchemaTable)>0
-                            BEGIN
-                            SELECT TOP 1 @schemaName = name FROM @tempSchemaTable
-                            SELECT @SqlStatement ='
-                            GRANT EXECUTE, SELECT,INSERT,DELETE,UPDATE,REFERENCES  ON SCHEMA:: '+QUOTENAME(@schemaName) +' TO ' + QUOTENAME(@roleName)
-                            EXEC sp_executesql @SqlStatement
-                            DELETE @tempSchemaTable WHERE Name=@schemaName
-                            END
+                            END" + CreateUserForLoginSql + CreateRoleAndGrantSchemasSql + @"
 
                             EXEC sp_addrolemember @rolename = @roleName, @membername = @userName";
 
@@ -361,7 +375,8 @@
 
         /// <summary>
         /// Ensures the role exists and grants it rights on every schema that holds a user table in
-        /// the current database. A failing batch throws and gives false.
+        /// the current database, using the same role fragment as the user-creation batches. A
+        /// failing batch throws and gives false.
         /// </summary>
         public bool GrantSqlRoleForExecutor(string roleName)
         {
@@ -371,28 +386,7 @@
             {
                 //Granting default sql role
                 string sqlStr = @"
-                        DECLARE @SqlStatement NVARCHAR(max)
-                            IF DATABASE_PRINCIPAL_ID(@roleName) IS NULL
-                            BEGIN 
-                            SELECT @SqlStatement ='CREATE ROLE ' + QUOTENAME(@roleName)
-                            EXEC sp_executesql @SqlStatement
-                            END
-                            DECLARE @tempSchemaTable TABLE(Name SYSNAME)
-                            DECLARE @schemaName SYSNAME
-                            INSERT INTO @tempSchemaTable
-                            SELECT DISTINCT  s.name
-                            FROM sys.all_objects ao
-                            INNER JOIN sys.schemas s ON s.schema_id = ao.schema_id
-                            WHERE ao.type='u' AND s.name<>'sys'
-
-                            WHILE (SELECT COUNT(*) FROM @tempSchemaTable)>0
-                            BEGIN
-                            SELECT TOP 1 @schemaName = name FROM @tempSchemaTable
-                            SELECT @SqlStatement ='
-                            GRANT EXECUTE, SELECT,INSERT,DELETE,UPDATE,REFERENCES  ON SCHEMA:: '+QUOTENAME(@schemaName) +' TO ' + QUOTENAME(@roleName)
-                            EXEC sp_executesql @SqlStatement
-                            DELETE @tempSchemaTable WHERE Name=@schemaName
-                            END";
+                        DECLARE @SqlStatement NVARCHAR(max)" + CreateRoleAndGrantSchemasSql;
 
                 // Only @roleName is bound, which is the one variable the batch reads besides its
                 // own declarations.
@@ -604,8 +598,8 @@
         }
 
         /// <summary>
-        /// Same user, role and grant steps as CreateFennotraAppSqlUser, but switched into dbName
-        /// first. The login must already exist.
+        /// Runs the same user, role and grant fragments as CreateFennotraAppSqlUser, but switched
+        /// into dbName first. The login must already exist.
         /// </summary>
         public bool CreateFennotraAppSqlUserInDatabase(string dbName, string userId, string roleName)
         {
@@ -615,32 +609,7 @@
                 // the database before the user, role and grant steps. sp_addrolemember takes the
                 // role first and the member second.
                 string query = "USE [" + dbName.Replace("]", "]]") + @"];
-                    DECLARE @tempSchemaTable TABLE(Name SYSNAME)
-                    DECLARE @schemaName SYSNAME
-                    , @SqlStatement NVARCHAR(MAX)
-                    IF NOT EXISTS(SELECT principal_id FROM sys.database_principals WHERE name = @userName) BEGIN
-                    SELECT @SqlStatement = 'CREATE USER '+QUOTENAME(@userName) +'FOR LOGIN '+QUOTENAME(@userName)
-                    EXEC sp_executesql @SqlStatement
-                    END
-                    IF DATABASE_PRINCIPAL_ID(@roleName) IS NULL
-                    BEGIN 
-                    SELECT @SqlStatement ='CREATE ROLE ' + QUOTENAME(@roleName)
-                    EXEC sp_executesql @SqlStatement
-                    END
-                    INSERT INTO @tempSchemaTable
-                    SELECT DISTINCT  s.name
-                    FROM sys.all_objects ao
-                    INNER JOIN sys.schemas s ON s.schema_id = ao.schema_id
-                    WHERE ao.type='u' AND s.name<>'sys'
-
-                    WHILE (SELECT COUNT(*) FROM @tempSchemaTable)>0
-                    BEGIN
-                    SELECT TOP 1 @schemaName = name FROM @tempSchemaTable
-                    SELECT @SqlStatement ='
-                    GRANT EXECUTE, SELECT,INSERT,DELETE,UPDATE,REFERENCES  ON SCHEMA:: '+QUOTENAME(@schemaName) +' TO ' + QUOTENAME(@roleName)
-                    EXEC sp_executesql @SqlStatement
-                    DELETE @tempSchemaTable WHERE Name=@schemaName
-                    END
+                    DECLARE @SqlStatement NVARCHAR(MAX)" + CreateUserForLoginSql + CreateRoleAndGrantSchemasSql + @"
                     EXEC sp_addrolemember @roleName, @userName";
 
                 List<SPParameter> parameters = new List<SPParameter>();
